Each SEM offset produces 24 results: 12 for the lower side and 12 for the upper side. Today every one is a separate hand-written line, with its own RFmx ID, display name, tag, units and formatter. The two sides describe the same 12 quantities, but nothing keeps them in step. A wrong unit on one side, a skipped or doubled ID, or a misspelled name would compile and go unnoticed.

Each quantity should be described once, and both sides built from that description. The IDs, names, tags, units, formatters and order that users and RFmx see must stay exactly as they are now.

The offset results are built by CreateOffsetResults. It returns a literal list of 24 calls, 22 to CreateDoubleResult and 2 to CreateStatusResult. The first twelve are the lower offset results with RFmx IDs 7372847 to 7372858. The next twelve are the upper offset results with IDs 7372859 to 7372870. Each call spells out its own ID, its full display name beginning with "Lower Offset" or "Upper Offset", its AttributeTag, its Units value and a new formatter.

Read side by side, the two halves are the same list. The quantities run Absolute Integrated Power, Absolute Peak Power, Margin, Margin Absolute Power, Margin Frequency, Margin Relative Power, Measurement Status, Peak Frequency, Relative Integrated Power, Relative Peak Power, Start Frequency and Stop Frequency. They come in the same order with the same units on both sides. The IDs on each side are consecutive, and the upper block starts exactly twelve above the lower block.

That regularity exists only by convention. Nothing in the code ties line 3 of the lower block to line 3 of the upper block. If someone fixes a unit on one side, or adds a quantity, the other side has to be found and changed by hand. A typo in one of the 24 hard-coded IDs would not fail to compile. It would silently address the wrong RFmx attribute. This is the weakness I want to remove.

My approach is to describe a single side once. I will keep a static array of twelve definitions, in the current order. Each definition holds the quantity's name without the side prefix, the lower tag, the upper tag, and a kind that fixes units and formatter.

The values fall into four kinds:
- absolute powers in dBm with a LogUnitsFormatter;
- relative levels (margins and relative powers) in Units.DecibelRelative with a LogUnitsFormatter;
- frequencies in hertz with a FrequencyFormatter;
- the Fail/Pass status, which goes through CreateStatusResult.

A private enum with those four members, and a switch that maps each to the existing helper call, keeps the units and formatters in one place.

Both sides are then produced by one loop over the definitions. The loop takes the side prefix, the first RFmx ID of that side, and whether to pick the upper or the lower tag. The ID of entry i is the side's first ID plus i, so consecutiveness is structural rather than typed in. The two first IDs become named constants, 7372847 and 7372859. CreateOffsetResults concatenates the lower side and then the upper side, which keeps the overall order the list has today.

I considered deriving the tag from its name, for example by building the "SEM_Results_LowerOffset_..." string and parsing it with Enum.Parse. I decided against it. It moves errors from compile time to run time, and it makes the results depend on enum member naming. Keeping both tags as direct enum references in the definition costs one extra argument per entry and stays fully checked by the compiler.

I also considered deriving the upper tags arithmetically from the lower ones, on the assumption that the AttributeTag members are laid out in blocks. That ordering probably holds, given the "AttributeTag order" the current comment mentions, but I cannot rely on the numeric values, so explicit tags it is.

I considered computing UpperOffsetFirstRfmxId as LowerOffsetFirstRfmxId plus the table length. A const cannot read an array length, and a static readonly computed that way would make the upper IDs shift whenever a definition is added. RFmx assigns these IDs, so they must not move. Two explicit constants with a comment stating that the upper block directly follows the lower block is the honest form.

As an example, take offset index 1 and the third definition, Margin. Today the lower line creates ID 7372849, name "Lower Offset Margin", tag SEM_Results_LowerOffset_Margin, Units.DecibelRelative, LogUnitsFormatter. In the new code the loop reaches i = 2 on the lower side and computes 7372847 + 2 = 7372849. It builds the name "Lower Offset" + " " + "Margin". It picks LowerTag, and the RelativeLevel kind yields DecibelRelative with a LogUnitsFormatter. That is identical.

On the upper side, i = 2 gives 7372859 + 2 = 7372861 and "Upper Offset Margin", which matches the current upper line. Both go through CreateSelectors(1), as before.

A second check is the status entry at i = 6. Lower gives 7372853 and upper gives 7372865, both routed to CreateStatusResult, exactly as the two hard-coded status lines do now.

CreateDoubleResult, CreateStatusResult, CreateSelectors and CreateOffsetResultsInstance keep their signatures and behaviour. Every attribute still gets MeasurementResultStateChecker with the SEM enabled tag and the semOffset selector, and every double result still gets the NaN default and the open range. The public CreateResultsCollections is untouched, so the caller in Measurement, which just returns its result, sees the same collections. A new formatter instance is still created per attribute, because the switch calls new each time. I do not want formatter objects shared across attributes unless I know they are stateless.

The definition type is a small private sealed nested class with readonly fields, placed with the enum at the bottom of the static class. Nested types are allowed in a static class. Using fields avoids assuming a newer language version than the file already shows. Static initialization order is not a concern: the definitions array references only enum members and constructors, not _measurementEnabledTag.

For edge cases, the loop relies on each side having exactly the twelve entries that the ID blocks reserve. If someone later adds a thirteenth definition, the lower block would run into 7372859. The doc comments on the constants and the table say so, and a test should catch it.

A test should build CreateOffsetResults for index 0 and index 2. It should assert 24 attributes, with IDs 7372847 through 7372870 in order, and the exact display names and tags listed above. It should check Dbm, DecibelRelative or Hertz units per entry, and that positions 7 and 19 (1-based) are the Fail/Pass enum results. Comparing against a snapshot of the current attributes pins down that this is a pure restructuring.

@@ -22,6 +22,40 @@
         /// measurement is enabled.
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
+
+        /// <summary>
+        /// The RFmx ID of the first lower offset result. The lower offset results use consecutive
+        /// IDs in the order of the offset result definitions.
+        /// </summary>
+        private const int LowerOffsetFirstRfmxId = 7372847;
+
+        /// <summary>
+        /// The RFmx ID of the first upper offset result. The upper block directly follows the twelve
+        /// lower offset results and also uses consecutive IDs in the order of the definitions.
+        /// </summary>
+        private const int UpperOffsetFirstRfmxId = 7372859;
+
+        /// <summary>
+        /// The results reported for each side of an offset, in AttributeTag order. Both the lower
+        /// and the upper offset results are built from this single description, so the two sides
+        /// always carry the same quantities, units and formatters. Adding an entry shifts no
+        /// existing ID, but the lower block only has room for twelve entries.
+        /// </summary>
+        private static readonly OffsetResultDefinition[] _offsetResultDefinitions = new OffsetResultDefinition[]
+        {
+            new OffsetResultDefinition("Absolute Integrated Power", AttributeTag.SEM_Results_LowerOffset_AbsoluteIntegratedPower, AttributeTag.SEM_Results_UpperOffset_AbsoluteIntegratedPower, OffsetResultKind.AbsolutePower),
+            new OffsetResultDefinition("Absolute Peak Power", AttributeTag.SEM_Results_LowerOffset_AbsolutePeakPower, AttributeTag.SEM_Results_UpperOffset_AbsolutePeakPower, OffsetResultKind.AbsolutePower),
+            new OffsetResultDefinition("Margin", AttributeTag.SEM_Results_LowerOffset_Margin, AttributeTag.SEM_Results_UpperOffset_Margin, OffsetResultKind.RelativeLevel),
+            new OffsetResultDefinition("Margin Absolute Power", AttributeTag.SEM_Results_LowerOffset_MarginAbsolutePower, AttributeTag.SEM_Results_UpperOffset_MarginAbsolutePower, OffsetResultKind.AbsolutePower),
+            new OffsetResultDefinition("Margin Frequency", AttributeTag.SEM_Results_LowerOffset_MarginFrequency, AttributeTag.SEM_Results_UpperOffset_MarginFrequency, OffsetResultKind.Frequency),
+            new OffsetResultDefinition("Margin Relative Power", AttributeTag.SEM_Results_LowerOffset_MarginRelativePower, AttributeTag.SEM_Results_UpperOffset_MarginRelativePower, OffsetResultKind.RelativeLevel),
+            new OffsetResultDefinition("Measurement Status", AttributeTag.SEM_Results_LowerOffset_MeasurementStatus, AttributeTag.SEM_Results_UpperOffset_MeasurementStatus, OffsetResultKind.Status),
+            new OffsetResultDefinition("Peak Frequency", AttributeTag.SEM_Results_LowerOffset_PeakFrequency, AttributeTag.SEM_Results_UpperOffset_PeakFrequency, OffsetResultKind.Frequency),
+            new OffsetResultDefinition("Relative Integrated Power", AttributeTag.SEM_Results_LowerOffset_RelativeIntegratedPower, AttributeTag.SEM_Results_UpperOffset_RelativeIntegratedPower, OffsetResultKind.RelativeLevel),
+            new OffsetResultDefinition("Relative Peak Power", AttributeTag.SEM_Results_LowerOffset_RelativePeakPower, AttributeTag.SEM_Results_UpperOffset_RelativePeakPower, OffsetResultKind.RelativeLevel),
+            new OffsetResultDefinition("Start Frequency", AttributeTag.SEM_Results_LowerOffset_StartFrequency, AttributeTag.SEM_Results_UpperOffset_StartFrequency, OffsetResultKind.Frequency),
+            new OffsetResultDefinition("Stop Frequency", AttributeTag.SEM_Results_LowerOffset_StopFrequency, AttributeTag.SEM_Results_UpperOffset_StopFrequency, OffsetResultKind.Frequency),
+        };
 
         /// <summary>
         /// Creates the collection of measurement result collections.
@@ -86,38 +120,51 @@
         }
 
         /// <summary>
-        /// Creates the lower and upper offset results of one offset, in AttributeTag order: powers
-        /// in dBm, relative powers and margins in dB, frequencies in hertz.
+        /// Creates the lower and upper offset results of one offset: first every lower offset
+        /// result, then every upper offset result, each side in AttributeTag order.
         /// </summary>
         private static List<IDriverAttribute> CreateOffsetResults(int index)
         {
-            return new List<IDriverAttribute>
-            {
-                CreateDoubleResult(7372847, "Lower Offset Absolute Integrated Power", AttributeTag.SEM_Results_LowerOffset_AbsoluteIntegratedPower, index, Units.Dbm, new LogUnitsFormatter()),
-                CreateDoubleResult(7372848, "Lower Offset Absolute Peak Power", AttributeTag.SEM_Results_LowerOffset_AbsolutePeakPower, index, Units.Dbm, new LogUnitsFormatter()),
-                CreateDoubleResult(7372849, "Lower Offset Margin", AttributeTag.SEM_Results_LowerOffset_Margin, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateDoubleResult(7372850, "Lower Offset Margin Absolute Power", AttributeTag.SEM_Results_LowerOffset_MarginAbsolutePower, index, Units.Dbm, new LogUnitsFormatter()),
-                CreateDoubleResult(7372851, "Lower Offset Margin Frequency", AttributeTag.SEM_Results_LowerOffset_MarginFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372852, "Lower Offset Margin Relative Power", AttributeTag.SEM_Results_LowerOffset_MarginRelativePower, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateStatusResult(7372853, "Lower Offset Measurement Status", AttributeTag.SEM_Results_LowerOffset_MeasurementStatus, index),
-                CreateDoubleResult(7372854, "Lower Offset Peak Frequency", AttributeTag.SEM_Results_LowerOffset_PeakFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372855, "Lower Offset Relative Integrated Power", AttributeTag.SEM_Results_LowerOffset_RelativeIntegratedPower, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateDoubleResult(7372856, "Lower Offset Relative Peak Power", AttributeTag.SEM_Results_LowerOffset_RelativePeakPower, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateDoubleResult(7372857, "Lower Offset Start Frequency", AttributeTag.SEM_Results_LowerOffset_StartFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372858, "Lower Offset Stop Frequency", AttributeTag.SEM_Results_LowerOffset_StopFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372859, "Upper Offset Absolute Integrated Power", AttributeTag.SEM_Results_UpperOffset_AbsoluteIntegratedPower, index, Units.Dbm, new LogUnitsFormatter()),
-                CreateDoubleResult(7372860, "Upper Offset Absolute Peak Power", AttributeTag.SEM_Results_UpperOffset_AbsolutePeakPower, index, Units.Dbm, new LogUnitsFormatter()),
-                CreateDoubleResult(7372861, "Upper Offset Margin", AttributeTag.SEM_Results_UpperOffset_Margin, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateDoubleResult(7372862, "Upper Offset Margin Absolute Power", AttributeTag.SEM_Results_UpperOffset_MarginAbsolutePower, index, Units.Dbm, new LogUnitsFormatter()),
-                CreateDoubleResult(7372863, "Upper Offset Margin Frequency", AttributeTag.SEM_Results_UpperOffset_MarginFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372864, "Upper Offset Margin Relative Power", AttributeTag.SEM_Results_UpperOffset_MarginRelativePower, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateStatusResult(7372865, "Upper Offset Measurement Status", AttributeTag.SEM_Results_UpperOffset_MeasurementStatus, index),
-                CreateDoubleResult(7372866, "Upper Offset Peak Frequency", AttributeTag.SEM_Results_UpperOffset_PeakFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372867, "Upper Offset Relative Integrated Power", AttributeTag.SEM_Results_UpperOffset_RelativeIntegratedPower, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateDoubleResult(7372868, "Upper Offset Relative Peak Power", AttributeTag.SEM_Results_UpperOffset_RelativePeakPower, index, Units.DecibelRelative, new LogUnitsFormatter()),
-                CreateDoubleResult(7372869, "Upper Offset Start Frequency", AttributeTag.SEM_Results_UpperOffset_StartFrequency, index, Units.Hertz, new FrequencyFormatter()),
-                CreateDoubleResult(7372870, "Upper Offset Stop Frequency", AttributeTag.SEM_Results_UpperOffset_StopFrequency, index, Units.Hertz, new FrequencyFormatter()),
-            };
+            List<IDriverAttribute> results = new List<IDriverAttribute>(2 * _offsetResultDefinitions.Length);
+            results.AddRange(CreateSideResults("Lower Offset", LowerOffsetFirstRfmxId, false, index));
+            results.AddRange(CreateSideResults("Upper Offset", UpperOffsetFirstRfmxId, true, index));
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the results of one side of the offset from the offset result definitions. The
+        /// RFmx IDs are consecutive from the first ID of the side, and every display name starts
+        /// with the side name.
+        /// </summary>
+        private static List<IDriverAttribute> CreateSideResults(string sideName, int firstRfmxId, bool isUpper, int index)
+        {
+            List<IDriverAttribute> results = new List<IDriverAttribute>(_offsetResultDefinitions.Length);
+            for (int i = 0; i < _offsetResultDefinitions.Length; i++)
+            {
+                OffsetResultDefinition definition = _offsetResultDefinitions[i];
+                AttributeTag tag = isUpper ? definition.UpperTag : definition.LowerTag;
+                results.Add(CreateResult(definition.Kind, firstRfmxId + i, sideName + " " + definition.Name, tag, index));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Creates one result of the given kind: absolute powers in dBm, relative levels and
+        /// margins in dB, frequencies in hertz, and statuses as Fail/Pass.
+        /// </summary>
+        private static IDriverAttribute CreateResult(OffsetResultKind kind, int rfmxId, string displayName, AttributeTag tag, int index)
+        {
+            switch (kind)
+            {
+                case OffsetResultKind.AbsolutePower:
+                    return CreateDoubleResult(rfmxId, displayName, tag, index, Units.Dbm, new LogUnitsFormatter());
+                case OffsetResultKind.RelativeLevel:
+                    return CreateDoubleResult(rfmxId, displayName, tag, index, Units.DecibelRelative, new LogUnitsFormatter());
+                case OffsetResultKind.Frequency:
+                    return CreateDoubleResult(rfmxId, displayName, tag, index, Units.Hertz, new FrequencyFormatter());
+                default:
+                    return CreateStatusResult(rfmxId, displayName, tag, index);
+            }
         }
 
         /// <summary>
@@ -180,5 +227,35 @@
                 { "semOffset", index }
             };
         }
+
+        /// <summary>
+        /// The kind of an offset result, which decides its units and formatter.
+        /// </summary>
+        private enum OffsetResultKind
+        {
+            AbsolutePower,
+            RelativeLevel,
+            Frequency,
+            Status
+        }
+
+        /// <summary>
+        /// Describes one result reported for both sides of an offset.
+        /// </summary>
+        private sealed class OffsetResultDefinition
+        {
+            public readonly string Name;
+            public readonly AttributeTag LowerTag;
+            public readonly AttributeTag UpperTag;
+            public readonly OffsetResultKind Kind;
+
+            public OffsetResultDefinition(string name, AttributeTag lowerTag, AttributeTag upperTag, OffsetResultKind kind)
+            {
+                Name = name;
+                LowerTag = lowerTag;
+                UpperTag = upperTag;
+                Kind = kind;
+            }
+        }
     }
 }
